The zoomed spectral flatness tables give every enabled range a "P" or "F" on both of its rows, even when the user has switched off the upper or lower limit mask for that range. A red "F" then appears against a limit nobody asked to test. When a range's upper mask is off, its "Max Pt to Upper Lim" row should show no verdict; likewise the "Min Pt to Lower Lim" row when the lower mask is off. This applies to both the absolute and differential tables. Power, distance and index values should still appear, and verdicts for masks that are on must not change.

Each enabled range fills two rows, and each row carries a pass/fail cell for the lower offset side and one for the upper offset side. That makes four verdicts per range in the absolute table and four in the differential table. Every one is decided today by a single comparison on the distance to the limit, with an else arm that writes "F". There is no third outcome, so an enabled range always ends up with a letter in all four cells.

The mask switches never enter that decision. A range can be enabled so the user can read its powers while one of its limits is deliberately turned off, yet the verdict is still worked out as though the limit applied. A failure shown for a limit that is off is misleading, and so is a pass, because both claim that a test was wanted. The need is for a state in which no judgement is given.

The first thing to settle is which mask governs which row, because the names invite a mistake. "Lower" and "Upper" in LowerOffsetPowerPassFail and UpperOffsetPowerPassFail are the offset sides, not the limits. The limit is fixed by the row: the first compares the maximum point with the upper limit, the second compares the minimum point with the lower limit. So the upper mask must control both verdict cells of the first row, and the lower mask both cells of the second.

Take range i = 2 in the absolute table. The first row's lower-side distance comes from listParam.Value[34]. If that value is 0.4, the present test `lowerOffsetPowerToLimit < 0` is false, so the cell reads "F" in the fail color whatever the masks say. With the new lines and the upper mask off, the cell becomes DBNull and shows no letter. With the upper mask on, 0.4 still gives "F" in the same color.

The second row works the other way round. For the same range its lower-side distance is listParam.Value[38], and a value of -0.3 fails `lowerOffsetPowerToLimit >= 0`, so today it shows "F". With the lower mask off it will show nothing, and with that mask on it stays "F". Turning off only the upper mask must not touch this cell, which is exactly the mix-up the row and side naming makes easy.

Eight near-identical if/else blocks already repeat the letter and the color choice. Adding a mask branch to each would make them longer and leave eight chances to pair a row with the wrong mask. I prefer one private method, UpdatePassFailCell, that takes the data row, the matching grid row, the column name, the mask state and the outcome of the comparison. The blank, "P" and "F" cases are then written once, and both tables follow the same rule.

I keep the comparison at the call and pass its result in, instead of giving the method the distance and a direction flag. The two directions are not mirror images at zero: a first-row distance of exactly 0 fails, while a second-row distance of exactly 0 passes. Leaving `< 0` and `>= 0` beside the row they belong to keeps that difference readable, and it means no verdict for an active mask can shift.

Another route would be to let every verdict be written as now and wipe the unwanted ones at the end of the enabled branch. It needs less code, but each unwanted cell would be written twice in a draw, and the rule would sit far from the place where the verdict is chosen. Deciding the mask question before writing anything is easier to follow, and it leaves just one assignment to the verdict cell for each draw.

I considered blanking the distance to the limit as well. I leave it alone, because it is a number the user may still want to read, and on its own it does not claim success or failure. The same holds for the power and index values around it. The row label also stays, so a blank verdict sits next to "Max Pt to Upper Lim" or "Min Pt to Lower Lim" and it remains clear which limit is not being judged.

The blank has to be written explicitly and not merely skipped. The rows are overwritten in place, so if a draw left the cell alone when the mask is off, an "F" from an earlier draw with the mask on would stay there. Assigning DBNull.Value clears it. The color needs no reset in that case, since an empty cell shows no text, and the next verdict sets its own color at the same moment as its letter.

The mask values come from the setup lists for the active mode, indexed by range, and I convert them with Convert.ToBoolean. I expect their entries to be on/off values that convert cleanly, as the list names suggest, but that should be confirmed against the setup defaults. It is also worth checking those defaults for a second reason: if a mask is off by default in some mode, users there will see blanks where letters used to be, which is the wanted result.

Both flags are read once per range, just before the first verdict, and then serve all four cells of that range. The differential table gets its own pair, because its masks are set separately from the absolute ones. An absolute range with its upper mask off must not silence the differential range of the same number. The prefixes abs and diff on the flag names make a crossed reference stand out in review.

Callers have nothing to adapt. The spectral flatness view builds this control and calls DrawResults, ControlActivate and ControlInactivate, and none of those signatures moves; the new method is private. What anyone reading the tables will notice is that a verdict cell in an enabled range can now be empty. Code that takes verdict text straight from the tables would probably need to accept DBNull there, so that deserves a quick search.

A test should fix the pairing first. With one range enabled and a failing distance in all four cells, turning the upper mask off should blank only the first row's two verdicts, and turning the lower mask off only the second row's, in each table separately. It should check that distances stay filled, that zero still gives "F" in the first row and "P" in the second with masks on, and that switching a mask off after a draw clears the old letter and switching it back on restores letter and color.

@@ -228,9 +228,31 @@
         }
 
         /// <summary>
-        /// Rewrites both tables in place. Setup lists choose which of the six ranges are enabled
-        /// and what their sub-carrier bounds are. Measured values come from one flat float list:
-        /// the absolute block first, then the differential block.
+        /// Writes one pass/fail cell and its color. When the limit mask is off there is nothing to
+        /// judge, so the cell is cleared; this also removes a letter left by an earlier draw.
+        /// </summary>
+        private void UpdatePassFailCell(DataRow row, DataGridViewRow gridRow, string columnName, bool maskOn, bool passed)
+        {
+            if (!maskOn)
+            {
+                row[columnName] = DBNull.Value;
+            }
+            else if (passed)
+            {
+                row[columnName] = "P";
+                gridRow.Cells[columnName].Style.ForeColor = PassFailIndicator.GetPassColor(m_DisplayTheme);
+            }
+            else
+            {
+                row[columnName] = "F";
+                gridRow.Cells[columnName].Style.ForeColor = PassFailIndicator.GetFailColor(m_DisplayTheme);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites both tables in place. Setup lists choose which of the six ranges are enabled,
+        /// what their sub-carrier bounds are and which limit masks give a verdict. Measured values
+        /// come from one flat float list: the absolute block first, then the differential block.
         /// </summary>
         private void UpdateSpectralFlatnessResultTable()
         {
@@ -300,18 +322,13 @@
                     double lowerOffsetPowerToLimit = Convert.ToDouble(listParam.Value[i * 16 + 2]);
 
                     absSpecror_row1["LowerOffsetPowerToLimit"] = lowerOffsetPowerToLimit;
+                    // The upper mask governs both sides of the first row, the lower mask both
+                    // sides of the second row.
+                    bool absUpperMaskOn = Convert.ToBoolean(absSpecFlatnessTableUseUpperMask_val.Value[i]);
+                    bool absLowerMaskOn = Convert.ToBoolean(absSpecFlatnessTableUseLowerMask_val.Value[i]);
                     // The first row reports the maximum point against the upper limit, so it
-                    // passes only when the distance is below zero. A value of exactly 0 gives "F".
-                    if (lowerOffsetPowerToLimit < 0)
-                    {
-                        absSpecror_row1["LowerOffsetPowerPassFail"] = "P";
-                        _spectralFlatnessResultMetricsZoomed.AbsSpecFlatnessDataGridView.Rows[i * 2].Cells["LowerOffsetPowerPassFail"].Style.ForeColor = PassFailIndicator.GetPassColor(m_DisplayTheme);
-                    }
-                    else
-                    {
-                        absSpecror_row1["LowerOffsetPowerPassFail"] = "F";
-                        _spectralFlatnessResultMetricsZoomed.AbsSpecFlatnessDataGridView.Rows[i * 2].Cells["LowerOffsetPowerPassFail"].Style.ForeColor = PassFailIndicator.GetFailColor(m_DisplayTheme);
-                    }
+                    // passes only when the distance is below zero. With the mask on, 0 gives "F".
+                    UpdatePassFailCell(absSpecror_row1, _spectralFlatnessResultMetricsZoomed.AbsSpecFlatnessDataGridView.Rows[i * 2], "LowerOffsetPowerPassFail", absUpperMaskOn, lowerOffsetPowerToLimit < 0);
 
                     absSpecror_row1["LowerOffsetPowerIndex"] = Convert.ToInt32(listParam.Value[i * 16 + 3]);
 
@@ -323,16 +340,7 @@
 
                     double upperOffsetPowerToLimit = Convert.ToDouble(listParam.Value[i * 16 + 10]);
                     absSpecror_row1["UpperOffsetPowerToLimit"] = upperOffsetPowerToLimit;
-                    if (upperOffsetPowerToLimit < 0)
-                    {
-                        absSpecror_row1["UpperOffsetPowerPassFail"] = "P";
-                        _spectralFlatnessResultMetricsZoomed.AbsSpecFlatnessDataGridView.Rows[i * 2].Cells["UpperOffsetPowerPassFail"].Style.ForeColor = PassFailIndicator.GetPassColor(m_DisplayTheme);
-                    }
-                    else
-                    {
-                        absSpecror_row1["UpperOffsetPowerPassFail"] = "F";
-                        _spectralFlatnessResultMetricsZoomed.AbsSpecFlatnessDataGridView.Rows[i * 2].Cells["UpperOffsetPowerPassFail"].Style.ForeColor = PassFailIndicator.GetFailColor(m_DisplayTheme);
-                    }
+                    UpdatePassFailCell(absSpecror_row1, _spectralFlatnessResultMetricsZoomed.AbsSpecFlatnessDataGridView.Rows[i * 2], "UpperOffsetPowerPassFail", absUpperMaskOn, upperOffsetPowerToLimit < 0);
 
                     absSpecror_row1["UpperOffsetPowerIndex"] = Convert.ToInt32(listParam.Value[i * 16 + 11]);
 
@@ -346,17 +354,8 @@
 
                     lowerOffsetPowerToLimit = Convert.ToDouble(listParam.Value[i * 16 + 6]);
                     // The test is reversed from the first row. The minimum point against the lower
-                    // limit passes when the distance is zero or above, so 0 gives "P" here.
-                    if (lowerOffsetPowerToLimit >= 0)
-                    {
-                        absSpecror_row2["LowerOffsetPowerPassFail"] = "P";
-                        _spectralFlatnessResultMetricsZoomed.AbsSpecFlatnessDataGridView.Rows[i * 2 + 1].Cells["LowerOffsetPowerPassFail"].Style.ForeColor = PassFailIndicator.GetPassColor(m_DisplayTheme);
-                    }
-                    else
-                    {
-                        absSpecror_row2["LowerOffsetPowerPassFail"] = "F";
-                        _spectralFlatnessResultMetricsZoomed.AbsSpecFlatnessDataGridView.Rows[i * 2 + 1].Cells["LowerOffsetPowerPassFail"].Style.ForeColor = PassFailIndicator.GetFailColor(m_DisplayTheme);
-                    }
+                    // limit passes when the distance is zero or above. With the mask on, 0 gives "P".
+                    UpdatePassFailCell(absSpecror_row2, _spectralFlatnessResultMetricsZoomed.AbsSpecFlatnessDataGridView.Rows[i * 2 + 1], "LowerOffsetPowerPassFail", absLowerMaskOn, lowerOffsetPowerToLimit >= 0);
                     // Writing the distance after the P/F cell gives the same result as writing it
                     // first; the order of these assignments has no effect.
                     absSpecror_row2["LowerOffsetPowerToLimit"] = lowerOffsetPowerToLimit;
@@ -371,16 +370,7 @@
 
                     absSpecror_row2["UpperOffsetPowerToLimit"] = upperOffsetPowerToLimit;
                     // Same reversed test as the lower side: a distance of zero or above passes.
-                    if (upperOffsetPowerToLimit >= 0)
-                    {
-                        absSpecror_row2["UpperOffsetPowerPassFail"] = "P";
-                        _spectralFlatnessResultMetricsZoomed.AbsSpecFlatnessDataGridView.Rows[i * 2 + 1].Cells["UpperOffsetPowerPassFail"].Style.ForeColor = PassFailIndicator.GetPassColor(m_DisplayTheme);
-                    }
-                    else
-                    {
-                        absSpecror_row2["UpperOffsetPowerPassFail"] = "F";
-                        _spectralFlatnessResultMetricsZoomed.AbsSpecFlatnessDataGridView.Rows[i * 2 + 1].Cells["UpperOffsetPowerPassFail"].Style.ForeColor = PassFailIndicator.GetFailColor(m_DisplayTheme);
-                    }
+                    UpdatePassFailCell(absSpecror_row2, _spectralFlatnessResultMetricsZoomed.AbsSpecFlatnessDataGridView.Rows[i * 2 + 1], "UpperOffsetPowerPassFail", absLowerMaskOn, upperOffsetPowerToLimit >= 0);
                     absSpecror_row2["UpperOffsetPowerIndex"] = Convert.ToInt32(listParam.Value[i * 16 + 15]);
                 }
                 else
@@ -485,18 +475,12 @@
 
                     double lowerOffsetPowerToLimit = Convert.ToDouble(listParam.Value[(6 * 16) + i * 12 + 1]);
                     diffSpecFlatnessrow1["LowerOffsetPowerToLimit"] = lowerOffsetPowerToLimit;
+                    // The differential masks are set separately from the absolute ones.
+                    bool diffUpperMaskOn = Convert.ToBoolean(diffSpecFlatnessTableUseUpperMask_val.Value[i]);
+                    bool diffLowerMaskOn = Convert.ToBoolean(diffSpecFlatnessTableUseLowerMask_val.Value[i]);
                     // As in the absolute table, the first row passes only on a negative distance;
-                    // 0 gives "F".
-                    if (lowerOffsetPowerToLimit < 0)
-                    {
-                        diffSpecFlatnessrow1["LowerOffsetPowerPassFail"] = "P";
-                        _spectralFlatnessResultMetricsZoomed.DiffSpecFlatnessDataGridView.Rows[i * 2].Cells["LowerOffsetPowerPassFail"].Style.ForeColor = PassFailIndicator.GetPassColor(m_DisplayTheme);
-                    }
-                    else
-                    {
-                        diffSpecFlatnessrow1["LowerOffsetPowerPassFail"] = "F";
-                        _spectralFlatnessResultMetricsZoomed.DiffSpecFlatnessDataGridView.Rows[i * 2].Cells["LowerOffsetPowerPassFail"].Style.ForeColor = PassFailIndicator.GetFailColor(m_DisplayTheme);
-                    }
+                    // with the mask on, 0 gives "F".
+                    UpdatePassFailCell(diffSpecFlatnessrow1, _spectralFlatnessResultMetricsZoomed.DiffSpecFlatnessDataGridView.Rows[i * 2], "LowerOffsetPowerPassFail", diffUpperMaskOn, lowerOffsetPowerToLimit < 0);
 
                     diffSpecFlatnessrow1["LowerOffsetPowerIndex"] = Convert.ToInt32(listParam.Value[(6 * 16) + i * 12 + 2]);
 
@@ -508,16 +492,7 @@
 
                     double upperOffsetPowerToLimit = Convert.ToDouble(listParam.Value[(6 * 16) + i * 12 + 7]);
                     diffSpecFlatnessrow1["UpperOffsetPowerToLimit"] = upperOffsetPowerToLimit;
-                    if (upperOffsetPowerToLimit < 0)
-                    {
-                        diffSpecFlatnessrow1["UpperOffsetPowerPassFail"] = "P";
-                        _spectralFlatnessResultMetricsZoomed.DiffSpecFlatnessDataGridView.Rows[i * 2].Cells["UpperOffsetPowerPassFail"].Style.ForeColor = PassFailIndicator.GetPassColor(m_DisplayTheme);
-                    }
-                    else
-                    {
-                        diffSpecFlatnessrow1["UpperOffsetPowerPassFail"] = "F";
-                        _spectralFlatnessResultMetricsZoomed.DiffSpecFlatnessDataGridView.Rows[i * 2].Cells["UpperOffsetPowerPassFail"].Style.ForeColor = PassFailIndicator.GetFailColor(m_DisplayTheme);
-                    }
+                    UpdatePassFailCell(diffSpecFlatnessrow1, _spectralFlatnessResultMetricsZoomed.DiffSpecFlatnessDataGridView.Rows[i * 2], "UpperOffsetPowerPassFail", diffUpperMaskOn, upperOffsetPowerToLimit < 0);
 
                     diffSpecFlatnessrow1["UpperOffsetPowerIndex"] = Convert.ToInt32(listParam.Value[(6 * 16) + i * 12 + 8]);
 
@@ -534,16 +509,7 @@
                     diffSpecFlatnessrow2["LowerOffsetPowerToLimit"] = lowerOffsetPowerToLimit;
                     // Second-row tests pass on a distance of zero or above, matching the absolute
                     // table's second row.
-                    if (lowerOffsetPowerToLimit >= 0)
-                    {
-                        diffSpecFlatnessrow2["LowerOffsetPowerPassFail"] = "P";
-                        _spectralFlatnessResultMetricsZoomed.DiffSpecFlatnessDataGridView.Rows[i * 2 + 1].Cells["LowerOffsetPowerPassFail"].Style.ForeColor = PassFailIndicator.GetPassColor(m_DisplayTheme);
-                    }
-                    else
-                    {
-                        diffSpecFlatnessrow2["LowerOffsetPowerPassFail"] = "F";
-                        _spectralFlatnessResultMetricsZoomed.DiffSpecFlatnessDataGridView.Rows[i * 2 + 1].Cells["LowerOffsetPowerPassFail"].Style.ForeColor = PassFailIndicator.GetFailColor(m_DisplayTheme);
-                    }
+                    UpdatePassFailCell(diffSpecFlatnessrow2, _spectralFlatnessResultMetricsZoomed.DiffSpecFlatnessDataGridView.Rows[i * 2 + 1], "LowerOffsetPowerPassFail", diffLowerMaskOn, lowerOffsetPowerToLimit >= 0);
 
                     diffSpecFlatnessrow2["LowerOffsetPowerIndex"] = Convert.ToInt32(listParam.Value[(6 * 16) + i * 12 + 5]);
 
@@ -553,16 +519,7 @@
 
                     upperOffsetPowerToLimit = Convert.ToDouble(listParam.Value[(6 * 16) + i * 12 + 10]);
                     diffSpecFlatnessrow2["UpperOffsetPowerToLimit"] = upperOffsetPowerToLimit;
-                    if (upperOffsetPowerToLimit >= 0)
-                    {
-                        diffSpecFlatnessrow2["UpperOffsetPowerPassFail"] = "P";
-                        _spectralFlatnessResultMetricsZoomed.DiffSpecFlatnessDataGridView.Rows[i * 2 + 1].Cells["UpperOffsetPowerPassFail"].Style.ForeColor = PassFailIndicator.GetPassColor(m_DisplayTheme);
-                    }
-                    else
-                    {
-                        diffSpecFlatnessrow2["UpperOffsetPowerPassFail"] = "F";
-                        _spectralFlatnessResultMetricsZoomed.DiffSpecFlatnessDataGridView.Rows[i * 2 + 1].Cells["UpperOffsetPowerPassFail"].Style.ForeColor = PassFailIndicator.GetFailColor(m_DisplayTheme);
-                    }
+                    UpdatePassFailCell(diffSpecFlatnessrow2, _spectralFlatnessResultMetricsZoomed.DiffSpecFlatnessDataGridView.Rows[i * 2 + 1], "UpperOffsetPowerPassFail", diffLowerMaskOn, upperOffsetPowerToLimit >= 0);
 
                     // For i = 5 this reads value 96 + 60 + 11 = 167, the highest index read from
                     // the result list.
